The menu interstitial's console output is hard to use when something goes wrong. Every message is a bare handler name with no hint of which ad script or ad unit produced it. Nothing is printed when a load is requested, when the menu exits before the ad is ready (the ad just silently doesn't appear), or when the ad is torn down with the scene. A build on a platform with no configured ad unit gives no warning at all. I want the log to answer three questions: why didn't the ad show, which unit was requested, and how long loading took.

Today the script requests an interstitial in Start and shows it from OnMenuExit only if IsLoaded() is true. It destroys the ad in OnDestroy. Every ad event handler prints a fixed string such as "HandleInterstitialLoaded event received." through MonoBehaviour.print. Each message names the callback and, for failures, the SDK's error message. Nothing else is logged.

That leaves gaps where diagnosis actually matters. The commonest complaint about an interstitial is "it never appeared". In this script that happens when OnMenuExit runs and IsLoaded() is false. That branch has no else, so the log records nothing. The only way to tell "not loaded yet" apart from "show was never called" is to attach a debugger.

The request itself is also invisible. RequestInterstitial picks adUnitId through the platform defines. The fallback branch assigns "unexpected_platform", which can never be a real unit, but nothing in the log says that fallback was taken. The handler messages also carry no tag. Other scripts in the project may register handlers with the same names, so a "HandleInterstitialLoaded event received." line cannot be tied to this component.

I plan a small set of diagnostic additions, all in this class. A constant tag "[ToMenuAd] " goes in front of every message. A small private helper does the printing, so the handlers stop repeating MonoBehaviour.print with hand-built strings. I also keep two pieces of request state: the ad unit id actually used, and Time.realtimeSinceStartup at the moment the request is made. A second helper returns the seconds since that moment. The loaded and failed handlers, and the not-ready branch of OnMenuExit, use it to report how long loading has been running.

I use realtimeSinceStartup rather than Time.time because a menu can pause the game with timeScale. Scaled time would then understate how long the SDK has really been working.

One alternative is to subscribe extra logging lambdas to the events and leave the existing handlers alone. That would split one event's output across two lines and two places, so I would rather enrich the handlers that already exist. Another is to log with Debug.Log everywhere. The file consistently uses MonoBehaviour.print, so the helper keeps using it. The one exception is the unconfigured-platform case, which is a genuine setup problem. There I use Debug.LogWarning, which is part of UnityEngine and already imported, so it stands out in the console. The warning includes Application.platform, so whoever reads it knows which build target lacks an id.

I keep each handler's original wording after the tag and only append context, so anyone searching logs for the old phrases still finds them. HandleInterstitialClosing is defined but never subscribed. It stays unsubscribed, and I only route its message through the helper so it matches the others if someone wires it up later. OnDestroy gains one line before Destroy reporting the unit and whether it was loaded. That is exactly the case of a loaded ad being thrown away unseen. IsLoaded() must be queried before Destroy(), not after. No public member changes name or signature. The game still adds the component by type, and the test that presses OnMenuExit still drives the same method, which shows or skips exactly as before.

Take an Android build where the ad finishes loading 2.5 seconds after Start. Today the log shows "HandleInterstitialLoaded event received." Afterwards it first shows "[ToMenuAd] Requesting interstitial YOUR_ANDROID_MENU_INTERSTITIAL_AD_UNIT_ID on Android", then "[ToMenuAd] HandleInterstitialLoaded event received for YOUR_ANDROID_MENU_INTERSTITIAL_AD_UNIT_ID after 2.50s."

Now suppose the player leaves the menu 1.2 seconds after the request, before loading completes. Today nothing is printed. Afterwards the log reads "[ToMenuAd] Menu exit: interstitial YOUR_ANDROID_MENU_INTERSTITIAL_AD_UNIT_ID not loaded yet, nothing shown (1.20s since request)".

On a build target other than Android or iOS the fallback id is used. The new warning says "[ToMenuAd] No interstitial ad unit id for platform" followed by the platform name and "the request is unlikely to succeed". The request line then follows with "unexpected_platform".

A few edge cases. The elapsed-time helper relies on requestStartTime being set in RequestInterstitial, which runs from Start. If OnMenuExit ran before Start, the figure would never be computed, because interstitial.IsLoaded() is called first on a null interstitial. That adds no new failure, and the missing-request state would already fail on the interstitial call as it does today. Formatting uses ToString("F2"), so the numbers stay short. The failure handler keeps args.Message exactly where it was and adds the unit and elapsed time after it in parentheses.

A test should press the menu exit while the ad is not loaded. It should check that a line containing "not loaded yet" is logged and that Show is not called. A second case should confirm that the loaded path logs "showing interstitial" before the ad is shown. Because the existing button test only presses OnMenuExit, it keeps passing unchanged. The new log lines add observation without altering behaviour.

@@ -5,6 +5,19 @@
 public class ToMenuAd : MonoBehaviour 
 {
 	private InterstitialAd interstitial;
+	private const string LogTag = "[ToMenuAd] ";
+	private string adUnitIdInUse;
+	private float requestStartTime;
+
+	void LogAdEvent (string message)
+	{
+		MonoBehaviour.print(LogTag + message);
+	}
+
+	float SecondsSinceRequest ()
+	{
+		return Time.realtimeSinceStartup - requestStartTime;
+	}
 
 	void Start () 
 	{
@@ -14,6 +27,7 @@
 	// The ad goes with the scene.
 	void OnDestroy ()
 	{
+		LogAdEvent ("Destroying interstitial " + adUnitIdInUse + " (loaded: " + interstitial.IsLoaded () + ")");
 		interstitial.Destroy ();
 	}
 
@@ -21,7 +35,13 @@
 	{
 		if (interstitial.IsLoaded()) 
 		{
+			LogAdEvent ("Menu exit: showing interstitial " + adUnitIdInUse);
 			interstitial.Show ();
+		}
+		else
+		{
+			LogAdEvent ("Menu exit: interstitial " + adUnitIdInUse + " not loaded yet, nothing shown ("
+				+ SecondsSinceRequest ().ToString ("F2") + "s since request)");
 		}
 	}
 
@@ -34,6 +54,15 @@
 		#else
 		string adUnitId = "unexpected_platform";
 		#endif
+
+		adUnitIdInUse = adUnitId;
+		requestStartTime = Time.realtimeSinceStartup;
+		if (adUnitId == "unexpected_platform")
+		{
+			Debug.LogWarning (LogTag + "No interstitial ad unit id for platform " + Application.platform
+				+ ", the request is unlikely to succeed.");
+		}
+		LogAdEvent ("Requesting interstitial " + adUnitId + " on " + Application.platform);
 
 		// Initialize an InterstitialAd.
 		this.interstitial = new InterstitialAd(adUnitId);
@@ -67,32 +96,34 @@
 
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialLoaded event received.");
+		LogAdEvent ("HandleInterstitialLoaded event received for " + adUnitIdInUse
+			+ " after " + SecondsSinceRequest ().ToString ("F2") + "s.");
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " 
-			+ args.Message);
+		LogAdEvent ("HandleInterstitialFailedToLoad event received with message: " 
+			+ args.Message + " (ad unit " + adUnitIdInUse + ", after "
+			+ SecondsSinceRequest ().ToString ("F2") + "s)");
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialOpened event received");
+		LogAdEvent ("HandleInterstitialOpened event received for " + adUnitIdInUse);
 	}
 
 	void HandleInterstitialClosing(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialClosing event received");
+		LogAdEvent ("HandleInterstitialClosing event received for " + adUnitIdInUse);
 	}
 
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialClosed event received");
+		LogAdEvent ("HandleInterstitialClosed event received for " + adUnitIdInUse);
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
 	{
-		MonoBehaviour.print("HandleInterstitialLeftApplication event received");
+		LogAdEvent ("HandleInterstitialLeftApplication event received for " + adUnitIdInUse);
 	}
 }
